Switching the multi-mouse device's RotateCursors option does nothing to the cursors already in use. Turning it on waits until a new mouse appears before any cursor is rotated, and turning it off leaves the rotated cursors where they are. A pressed contact also keeps the angle it had when its button went down, even after the cursors are reoriented. The option should take effect as soon as it is changed, in both directions. Any contact that is still held should report its new angle right away, so listeners see the same orientation as the on-screen cursor.

Today the RotateCursors setter only stores the flag. All the rotation work is in ReorientMice, and that method runs only from the mouse handlers, when a mouse ID is seen for the first time. Its own comment says so: turning RotateCursors on later has no effect until another new mouse appears. Turning it off is worse. Nothing ever resets DegreeRotation, so cursors that were fanned out stay fanned out for the rest of the session.

The second gap concerns contacts. SDG_MouseDown copies m_sdg.Mice[e.ID].DegreeRotation into contact.Angle once, when the button goes down. SDG_MouseMove and SDG_MouseUp change only Intensity, Position and State. Suppose a third mouse appears while mouse 1 is being held. ReorientMice turns mouse 1's cursor, but its TouchContact still reports the old angle. The snapshot from TouchContacts and every event raised for that contact then disagree with the cursor on screen until the button is released and pressed again.

The clean place to fix both is the setter. When the value really changes, it should apply the new setting right away. Switching on calls ReorientMice. Switching off puts every active mouse back to a rotation of 0. Nothing in the class sets DegreeRotation except ReorientMice, so 0 is probably the manager's starting value, and resetting to it is the natural undo. If the value does not change, the setter returns early, so setting the same value twice does exactly what it does today.

Another approach would keep the setter as it is and check the flag in SDG_MouseDown or SDG_MouseMove. That would still wait on the user, which is the complaint. It would also spread rotation logic into the hot input handlers. Putting the work in the setter, with one helper for resetting and one for refreshing contacts, keeps every rotation decision next to ReorientMice.

For the stale angles I want one helper, RefreshContactAngles. ReorientMice and the reset path both call it after changing the cursors. It walks m_ActiveMice and looks up each contact under the key 0 - mouseId, the same key the handlers use. It skips contacts in the TouchContactUp state. A released contact is not on screen as a touch, and SDG_MouseDown reads the current rotation again on the next press anyway. For a held contact whose angle differs from the cursor's, it copies the rotation over, sets the state to TouchContactMove and calls RaiseTouchContactEvent. Move is the right state here because the contact is still down and only one property changed. If a listener received a Down event for a contact it already tracks, it would probably treat that as a fresh press.

Because ReorientMice now calls the refresh too, the third-mouse case above is fixed as well. The existing callers in SDG_MouseDown and SDG_MouseMove get correct contact angles with no change to their own code.

ReorientMice needs one new guard. Until now it ran only from SDG manager events, so m_sdg could not be null there. Now the setter can call it at any time: before the window has loaded, after InitializeSDG gave up because fewer than two mice were found, or after IsEnabled was set to false, which disposes m_sdg and nulls it but keeps m_ActiveMice. I add null != m_sdg to the existing condition. The reset helper and the refresh helper return early when m_sdg or m_ActiveMice is null. The refresh helper also returns when m_bIsEnabled is false, which matches how the handlers ignore input in that state. If the flag is changed while the device has no manager, it is simply stored. The next InitializeSDG starts with an empty m_ActiveMice, and rotation then follows the flag as new mice appear, just as it does today.

In the new helpers I guard with m_sdg.Mice.Count > mouseId before indexing Mice, the same check SDG_MouseDown uses for the angle. I leave the existing rotation loop inside ReorientMice untouched. Adding a bounds check there would quietly change its behaviour for the new-mouse path, and that is not part of this task.

Here is a concrete case. Mice 1 and 2 are active, rotation is off, and mouse 1 is held, so its contact has Angle 0. Under the present code, setting RotateCursors to true changes nothing: both cursors stay at their current rotation and no event is raised. Under the new code the setter calls ReorientMice. With two active mice, the sorted IDs 1 and 2 get (2 - 1 - 0) * (360 / 2) = 180 and (2 - 1 - 1) * 180 = 0. The held contact for mouse 1 then has Angle 180 and raises one Move event at its current position. Mouse 2 has no contact, so it raises nothing.

Setting RotateCursors back to false in that state leaves the cursors at 180 and 0 today. Under the new code, both cursors go to 0, and the held contact for mouse 1 changes from 180 to 0 with one more Move event. If mouse 1 had been released in the meantime, its contact would be in the Up state. No event is raised for it, and its next SDG_MouseDown reads the 0 rotation as usual.

Next, three mice with IDs 1, 4 and 7 and rotation on, with mouse 4 held. Its contact was created while only two mice were active, so it has Angle 0 (4 was the higher ID). When mouse 7 first moves, ReorientMice assigns 240, 120 and 0. Today the contact for mouse 4 keeps reporting 0 while its cursor points at 120. With the refresh, it reports 120 straight away through a Move event. Mouse 1, if it is not held, gets its new angle at its next press as before.

A few edge cases are worth noting. Events are raised while m_ActiveMice is being enumerated. A listener that re-entered the device and added a mouse would break that enumeration, but mice are only added from the SDG handlers, so this is probably safe. A contact whose angle already matches the rotation gets no event, so toggling the flag when no rotation value actually changes is silent. The 360 / activeMouseCount integer step and its leftover gap stay exactly as they are.

Three comments now become false and need rewording: the field comment on m_bRotateCursors, the summary on the property, and the ReorientMice remark about turning RotateCursors on later. The field and property comments should say that a change applies to the mice already in use. The ReorientMice comment should say that the method also runs when the option is switched on, and that it refreshes held contacts.

A test should pin down several things. Toggling RotateCursors with two active mice sets rotations of 180 and 0 and then resets both to 0. A held contact gets exactly one Move event per angle change, and a released contact gets none. Setting the same value twice raises nothing. Toggling while disabled or before initialization throws nothing and changes no contact. Finally, a third mouse appearing while another is held updates that held contact's angle.

@@ -24,7 +24,8 @@
         /// </summary>
         List<int> m_ActiveMice = null;
         /// <summary>
-        /// whether to rotate new mouse cursors by dividing the circle into equal slices
+        /// whether to rotate mouse cursors by dividing the circle into equal slices; a change
+        /// is applied at once to the mice already in use
         /// </summary>
         bool m_bRotateCursors = false;
         /// <summary>
@@ -100,14 +101,26 @@
         }
 
         /// <summary>
-        /// provides whether to rotate new mouse cursors by dividing the circle into equal slices
+        /// provides whether to rotate mouse cursors by dividing the circle into equal slices.
+        /// Switching it on rotates the mice already in use; switching it off turns them back
+        /// to 0 degrees. Contacts still held report their new angle with a move event.
         /// </summary>
         public override bool RotateCursors
         {
             get { return this.m_bRotateCursors; }
             set
             {
+                if (this.m_bRotateCursors == value)
+                    return;
+
                 this.m_bRotateCursors = value;
+
+                // Apply the new setting to the cursors already in use rather than waiting for
+                // the next new mouse.
+                if (value)
+                    ReorientMice();
+                else
+                    ResetMouseOrientation();
             }
         }
 
@@ -253,8 +266,10 @@
 
         private void ReorientMice()
         {
-            // Turning RotateCursors on later has no effect until another new mouse appears.
+            // Runs when a new mouse appears and when RotateCursors is switched on. The manager
+            // may be gone (disabled or not initialized), in which case nothing is rotated.
             if (m_bRotateCursors
+                && null != m_sdg
                 && m_ActiveMice != null
                 && m_ActiveMice.Count > 0)
             {
@@ -273,6 +288,59 @@
                     m_sdg.Mice[mouseId].DegreeRotation = (activeMouseCount - 1 - counter) * (360 / activeMouseCount);
                     counter++;
                 }
+
+                // contacts that are still held must follow their rotated cursor
+                RefreshContactAngles();
+            }
+        }
+
+        /// <summary>
+        /// Turns every active mouse cursor back to 0 degrees, used when RotateCursors is
+        /// switched off.
+        /// </summary>
+        private void ResetMouseOrientation()
+        {
+            if (null == m_sdg || null == m_ActiveMice)
+                return;
+
+            foreach (var mouseId in m_ActiveMice)
+            {
+                if (m_sdg.Mice.Count > mouseId)
+                    m_sdg.Mice[mouseId].DegreeRotation = 0;
+            }
+
+            RefreshContactAngles();
+        }
+
+        /// <summary>
+        /// Copies the current cursor rotation into every contact that is still pressed and
+        /// reports the change, so listeners do not keep the angle taken at MouseDown.
+        /// </summary>
+        private void RefreshContactAngles()
+        {
+            if (!m_bIsEnabled || null == m_sdg || null == m_ActiveMice)
+                return;
+
+            foreach (var mouseId in m_ActiveMice)
+            {
+                TouchContact contact;
+                if (!this.m_touchContacts.TryGetValue(0 - mouseId, out contact))
+                    continue;
+
+                // Released contacts are left alone; the next MouseDown reads the new angle.
+                if (TouchContactState.TouchContactUp == contact.State)
+                    continue;
+
+                if (m_sdg.Mice.Count <= mouseId)
+                    continue;
+
+                if (contact.Angle == m_sdg.Mice[mouseId].DegreeRotation)
+                    continue;
+
+                contact.Angle = m_sdg.Mice[mouseId].DegreeRotation;
+                contact.State = TouchContactState.TouchContactMove;
+
+                this.RaiseTouchContactEvent(contact);
             }
         }
 
